The task instance bean keeps each of its four dates (create, due date, end, start) apart from the bool that says whether that date is specified, and the date getters ignore that bool. A reader can therefore get a stored date back as if it were real even though its flag says it is not specified. For example, a task can appear to have ended when endSpecified is false. The date getters should respect their flags: a date whose flag is false should read exactly like a date that was never set. The class comments should describe this.

The bean stores each of the four dates in its own field next to a Specified bool, and each has a plain setter. getCreate, getDueDate, getEnd and getStart return the stored field and nothing else. The only rule the class states about the dates is that an unset date reads as DateTime.MinValue, and its comment says outright that nothing keeps a date and its flag in step.

The flags only exist because a date cannot be null. They follow the usual web-service pattern: when xSpecified is false, the value in x means nothing. Callers copy both halves from a service object, for example setCreate(taskInstance.create) followed by setCreateSpecified(taskInstance.createSpecified), or setEndSpecified(taskInstance.endSpecified) in one place and setEnd elsewhere. If the source held a leftover value in end while endSpecified was false, getEnd hands that value back as though the task had really ended. Anyone reading the bean has to remember to check getEndSpecified first, and nothing in the getter pushes them to. That is the defect. The bean can report a date that its own flag disowns.

I want a date whose flag is false to read as DateTime.MinValue. That is what a date that was never set already reads as, so "unset" and "marked unspecified" look the same to readers.

The code suggests two places to enforce this. The first is the setters. setCreate could switch createSpecified on, or setCreateSpecified(false) could clear create. Both depend on the order of calls, and callers clearly call the pair in either order, sometimes in different methods. If setDueDate raised the flag, a copy that first set dueDateSpecified to false and then copied the date would end with the flag wrongly true. If the flag setter cleared the date, the reverse order would lose a real date. Checking the flag in the getter, at read time, avoids all of that. The setters keep storing exactly what they are given, in any order, and the answer depends only on the final state of the pair. That also keeps every setter call in the callers compiling and behaving as now, since only reads change.

So the four date getters each test their own flag: createSpecified for getCreate, dueDateSpecified for getDueDate, endSpecified for getEnd and startSpecified for getStart. When the flag is false they return DateTime.MinValue, and otherwise the stored field. The Specified getters stay untouched. So do the setters, the fields, the flags and the id.

Here is an example. With setCreate(new DateTime(2020, 5, 1)) and createSpecified left false, getCreate today returns 1 May 2020. With the new lines it returns DateTime.MinValue. Call setCreateSpecified(true) afterwards, or beforehand, and both versions return 1 May 2020. For a bean where neither the date nor its flag was touched, both versions return DateTime.MinValue, because the field default and the fallback are the same value.

There are some edge cases. A date explicitly stored as DateTime.MinValue with its flag true comes back as MinValue, which is fine because it is the stored value. A date's DateTimeKind is kept whenever the flag is true, because the field is returned unchanged. When the flag is false, the MinValue that comes back has Kind Unspecified, exactly as for a never-set field. Turning the flag off and on again brings the stored date back, because the getter hides the value but never discards it. I think that is the right behaviour for a plain holder.

One reader-side consequence needs checking. A caller that sets a date but never sets its flag will now read MinValue. One copy routine sets the due date from the service object without setting dueDateSpecified next to it. It is probably set in the same copy, since other copy routines set dueDateSpecified and startSpecified directly, but that still has to be confirmed in that routine. If a path really never sets the flag, the date it stored was reported without being declared valid, and showing it as unset is what the flag contract requires.

The comments have to match. The class header currently says that all fields have plain getters, and that is no longer true of the dates. The field summary says nothing keeps a date and its flag in step. That stays true for the setters, but the getters now couple the two, so both comments need rewording. Each date getter also gets a short summary stating the rule, because a reader would otherwise expect the usual plain return.

Tests should pin down four cases for each of the four dates. A date set with its flag false returns MinValue. A date set with its flag true returns the stored value. Setting the flag before the date and setting it after give the same result. Clearing the flag and raising it again restores the original date. A fresh bean should still report MinValue for every date and false for every Specified getter.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one task instance. This includes its actor, name and description,
  * transitions, comments, four dates each with a paired bool, flags, an id, pooled actors, its
- * process instance, its token and its variables. All fields have plain setters and getters, and
- * objects and arrays are stored by reference without copies. Every bool starts false, the id
+ * process instance, its token and its variables. All fields have plain setters and getters,
+ * except that a date getter reads DateTime.MinValue while the date's paired bool is false.
+ * Objects and arrays are stored by reference without copies. Every bool starts false, the id
  * starts at 0, and the references start null.
  */
 using System;
@@ -16,8 +17,10 @@
 		private NORMETORCommentBean[] comments;
 		/// <summary>
 		/// The four dates create, dueDate, end and start each have a Specified bool set by its own
-		/// call. A date left unset reads as DateTime.MinValue, and nothing here keeps a date and
-		/// its flag in step.
+		/// call. The setters store a date and its flag independently and in either order, but
+		/// each date getter returns DateTime.MinValue whenever its flag is false, so a date left
+		/// unset and a date marked unspecified read the same. The stored value is kept, and it
+		/// reads again once its flag is set back to true.
 		/// </summary>
 		private DateTime create;
 		private bool createSpecified;
@@ -169,7 +172,14 @@
 			return comments;
 		}
 		
+		/// <summary>
+		/// Returns the create date only while createSpecified is true; otherwise the stored value
+		/// carries no meaning and DateTime.MinValue is returned, as for a date never set.
+		/// </summary>
 		public DateTime getCreate() {
+			if (!createSpecified) {
+				return DateTime.MinValue;
+			}
 			return create;
 		}
 		
@@ -177,7 +187,14 @@
 			return createSpecified;
 		}
 		
+		/// <summary>
+		/// Returns the due date only while dueDateSpecified is true; otherwise the stored value
+		/// carries no meaning and DateTime.MinValue is returned, as for a date never set.
+		/// </summary>
 		public DateTime getDueDate() {
+			if (!dueDateSpecified) {
+				return DateTime.MinValue;
+			}
 			return dueDate;
 		}
 		
@@ -185,7 +202,14 @@
 			return dueDateSpecified;
 		}
 		
+		/// <summary>
+		/// Returns the end date only while endSpecified is true; otherwise the stored value
+		/// carries no meaning and DateTime.MinValue is returned, as for a date never set.
+		/// </summary>
 		public DateTime getEnd() {
+			if (!endSpecified) {
+				return DateTime.MinValue;
+			}
 			return end;
 		}
 		
@@ -193,7 +217,14 @@
 			return endSpecified;
 		}
 		
+		/// <summary>
+		/// Returns the start date only while startSpecified is true; otherwise the stored value
+		/// carries no meaning and DateTime.MinValue is returned, as for a date never set.
+		/// </summary>
 		public DateTime getStart() {
+			if (!startSpecified) {
+				return DateTime.MinValue;
+			}
 			return start;
 		}
 
